The CDP server remembers the sequence number of every sequenced request it sends, so that it can accept the matching reply. A record is removed only when a reply arrives. Requests that are never answered, such as those to a device that is offline or unplugged, leave their record behind forever. The list grows for the whole life of the library. A stale record also lets a very late reply, or an unrelated reply that reuses the same 16-bit sequence after it wraps, be accepted as if it were current. Pending records should expire after a reasonable time, and they should not survive shutdown.

Today `sendRecord` is a plain `List<UInt16>`. The sequenced `SendData` overload calls `AddRecord`, which appends the sequence under `recordlock`. `RemoveRecord` removes one occurrence when the list contains it and returns whether it did. `AnalyzeMethod` accepts any non-discovery reply only when `RemoveRecord` succeeds. Nothing else ever takes an entry out of the list. The only way a record leaves is a reply with a matching sequence.

That causes two problems. The first is growth. Every unanswered request stays in the list, and because duplicates are kept, retries of the same sequence pile up as well. The program sends sequenced commands and file operations through this path, so a long session against flaky or absent devices keeps adding entries. Each `Contains` and `Remove` is linear, so matching also gets slower as the list grows. The second problem is correctness, and it matters more. The sequence is only 16 bits wide. A record left over from an unanswered request can be consumed by any later reply that carries the same number. That reply might be a late answer to the old request or a reply to something else after the counter wraps. The reply is then treated as a valid answer and handed to `m_receiveMethod`. For example, suppose I send with sequence 7, get no answer, and a reply with sequence 7 shows up two minutes later. Today that reply is accepted and parsed. The intended contract is "answer to a request I am still waiting for", and this reply does not meet it.

My fix is to give each record a timestamp and drop records older than a fixed timeout. The list becomes `List<KeyValuePair<UInt16, DateTime>>`, which keeps duplicates just as before. I considered a dictionary keyed by sequence, but it would lose duplicates and change how a repeated sequence behaves, where today one reply consumes one entry. Clearing the list at some arbitrary moment would not be enough either, because it cannot tell a request sent a moment ago from one sent an hour ago. A per-entry age is the smallest change that gives the list a bounded lifetime and keeps the matching rule as it is.

Purging runs lazily inside the existing lock, from both `AddRecord` and `RemoveRecord`, through a small private helper that expects `recordlock` to be held already. I do not want a timer thread. The server already runs two receive threads, two send threads and work items, and a lazy purge on every add and match keeps the list bounded by the send rate within one timeout window. `AddRecord` reads `DateTime.UtcNow` once and uses it both for purging and as the new entry's timestamp. I use UTC so that daylight-saving changes of local time cannot stretch or shrink the window.

The timeout is a private constant of 30 seconds. That is far longer than any normal UDP request and reply round trip on a local segment, so a slow device is not cut off. It is short enough that a stray reply much later is rejected. The firmware path also goes through the sequenced overload, and `FW_UPDATE_ACCEPT` is probably sent as soon as the device accepts the request rather than after the upgrade completes. That still has to be checked against the device behaviour before the value is final. Because it is a single constant, it is easy to tune.

Matching now uses `FindIndex` on the key and then `RemoveAt`. That gives the same "remove the first occurrence" behaviour that `List.Remove` had. Since entries are appended in time order, a duplicate sequence consumes the oldest pending request first. I write the predicates as anonymous delegates so that they fit the older style of this code.

One more place needs the same treatment. `Free` closes the sockets but leaves `sendRecord` untouched, so records from before shutdown would survive into a later `Start` and could accept replies there. Clearing the list under `recordlock` at the end of `Free` finishes the job.

Some comments become false with this change and need updating. The doc on `sendRecord` has to mention the timestamp and the expiry. The doc on `RemoveRecord` has to say that an expired sequence also returns false. The example in `AnalyzeMethod`, where sequence 7 is handled once and a second reply is dropped, stays true but needs one more clause: a reply that arrives after the timeout is dropped too. Discovery responses still bypass `RemoveRecord` through short-circuit evaluation, so they are unaffected.

There are a few edge cases. If the system clock is set backwards, `now - item.Value` can be negative, and such records simply live longer than intended, which is harmless. If it is set forwards, pending records may expire early, and their replies are dropped as if they were late. That is the same outcome as an unanswered request, which callers must already handle. Under the lock, a reply that races its own `AddRecord` still works, because the record is added before the packet is queued.

A test should pin down several behaviours. Sending with sequence 7 and replying with 7 at once is accepted exactly once, and a second reply with 7 is dropped. A reply with 7 after the timeout has passed is dropped and leaves the list empty. Two sends with 7 followed by two replies accept both. Many unanswered sends followed by one more add leave only the entries from within the window. After `Free`, a reply with a previously recorded sequence is rejected.

@@ -19,11 +19,17 @@
     {
         private object recordlock = new object();
         /// <summary>
-        /// Sequence numbers of sent requests still awaiting a reply. SendData writes it while
-        /// worker threads read it, hence recordlock. Duplicates are kept, and each accepted reply
-        /// removes one entry.
-        /// </summary>
-        private List<UInt16> sendRecord = new List<UInt16>();
+        /// How long a recorded sequence waits for its reply. Older records are dropped so they
+        /// neither pile up nor accept a late or unrelated reply after the 16-bit sequence wraps.
+        /// </summary>
+        private static readonly TimeSpan RecordTimeout = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Sequence numbers of sent requests still awaiting a reply, each with the UTC time it was
+        /// recorded. SendData writes it while worker threads read it, hence recordlock. Duplicates
+        /// are kept, each accepted reply removes one entry, and entries older than RecordTimeout
+        /// are discarded.
+        /// </summary>
+        private List<KeyValuePair<UInt16, DateTime>> sendRecord = new List<KeyValuePair<UInt16, DateTime>>();
 
         private SendThreadClass sendThread = null;
         private SendThreadClass multiSendThread = null;
@@ -209,20 +215,29 @@
                 {
                 }
             }
-        }
-
-        /// <summary>
-        /// Returns true and removes one occurrence only when the sequence was recorded; an unknown
-        /// or already consumed sequence returns false.
+            // Pending records must not survive into a later Start and accept replies there.
+            lock (recordlock)
+            {
+                sendRecord.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Returns true and removes one occurrence only when the sequence was recorded within
+        /// RecordTimeout; an unknown, expired or already consumed sequence returns false.
         /// </summary>
         private bool RemoveRecord(UInt16 sequence)
         {
             bool result = false;
             lock (recordlock)
             {
-                if (sendRecord.Contains(sequence))
-                {
-                    sendRecord.Remove(sequence);
+                PurgeExpiredRecords(DateTime.UtcNow);
+                // Records are appended in time order, so a duplicate sequence consumes the oldest
+                // pending request first.
+                int index = sendRecord.FindIndex(delegate(KeyValuePair<UInt16, DateTime> item) { return item.Key == sequence; });
+                if (index >= 0)
+                {
+                    sendRecord.RemoveAt(index);
                     result = true;
                 }
             }
@@ -233,8 +248,18 @@
         {
             lock (recordlock)
             {
-                sendRecord.Add(sequence);
-            }
+                DateTime now = DateTime.UtcNow;
+                PurgeExpiredRecords(now);
+                sendRecord.Add(new KeyValuePair<UInt16, DateTime>(sequence, now));
+            }
+        }
+
+        /// <summary>
+        /// Drops records older than RecordTimeout. Callers must hold recordlock.
+        /// </summary>
+        private void PurgeExpiredRecords(DateTime now)
+        {
+            sendRecord.RemoveAll(delegate(KeyValuePair<UInt16, DateTime> item) { return now - item.Value > RecordTimeout; });
         }
 
         #region receive client
@@ -257,7 +282,8 @@
             CDPHeader tmpHeader = CDPHeader.GetCDPHeader(info.Value, ref tmpOffset);
             // Discovery responses are always processed and, by short-circuit evaluation, never
             // consume a record. Any other opcode needs a recorded sequence: after one send with
-            // sequence 7, the first such reply with 7 is handled and a second is dropped.
+            // sequence 7, the first such reply with 7 is handled and a second is dropped, and a
+            // reply arriving more than RecordTimeout after the send is dropped as well.
             if (tmpHeader.OPCode == OPCodeType.DISCOVER__RESPONSE || RemoveRecord(tmpHeader.SequenceNumber))
             {
                 switch (tmpHeader.OPCode)
